Hidden words in the wordsearch never use the full grid. A word running along an axis always stops one cell short of the far edge, and 8-letter words are refused outright, although they fit exactly. When a chosen path clashes with letters already placed, the word is dropped instead of being tried somewhere else. That also marks the word as used and wastes one of the limited attempts, so grids often end up with fewer than three words.

Placement should consider every start cell and direction allowed at the current difficulty where the word really fits, edges included. It should give up on a word only when no such position exists.

Placement today works by sampling. placeWordChoiceInGrid draws a direction with ScreenManager.Rand.Next(maxDirections) and then a start cell. It repeats this until canStartWordHere accepts the start. The `++timeout == 10` check ends the search with false after nine failed draws. Only after that does it walk the chosen path. It compares each cell with NULL_GRID_CHAR and with the letter it wants to write, and the first mismatch returns false.

The start range is the first weakness. When a word moves forward on an axis, the start comes from Rand.Next(spriteChoicesPerRow - wordChoiceLength), so for a 5-letter word it is 0 to 2. A start of 3 would also be valid, since 3 plus 4 steps lands on 7, the last cell. Moving backwards, the length is added to that range, which gives 5 to 7, but 4 is valid too because 4 minus 4 is 0. The comment next to that code already admits this: a forward word "ends at most on 6". So a word never touches the far edge in its direction of travel, and the outer row and column are used only by chance.

Longer words show the gap most. A 7-letter word moving right can only start in column 0 and end in column 6. Moving left it can only start in column 7 and end in column 1. An 8-letter word would give max 0, and selectRandomWordChoice refuses it earlier with `wordChoiceLength >= spriteChoicesPerRow`. That check's comment calls it "shorter than 8 characters, because that's the height of the grid", but an 8-letter word fits exactly, edge to edge.

The second weakness is that the path check happens once, after the start has been fixed. If the path crosses a different letter, placeWordChoiceInGrid returns false with no retry. By then selectRandomWordChoice has already added wordIndex to wordIndicesSelected, so the word counts as used even though it was never placed. generateWordChoices has also spent one of its attempts, and `--triesLeft` allows 19 of them. The more letters the grid holds, the likelier a clash becomes, so the third word is the one most often lost.

I want to replace the sampling with a full search. For each direction the difficulty allows, I look at all 64 start cells and keep every one where three things hold. The whole word stays inside the grid. The start is not another word's start. Every letter lands on NULL_GRID_CHAR or on the same letter. One helper, canPlaceWordAt, applies all three tests. It finds the end cell as the start plus (length - 1) steps and rejects it when it lies outside 0 to 7 on either axis. Both ends are in bounds and the step is -1, 0 or 1, so every cell in between is in bounds too. It then calls canStartWordHere and walks the letters. The cost is small: at most 8 directions times 64 cells times 8 letters, a few thousand char comparisons, done once per placement attempt.

Listing every valid position is simpler than fixing the range arithmetic and adding a retry loop around the clash check. A fixed range would still leave clashes to chance, and the timeout and the separate check would both remain. With the full search, false means the word truly fits nowhere. The timeout, the max == 0 fallback and the separate pre-check loop are then no longer needed, and the write loop can copy letters straight in, because every cell on the chosen path has been checked.

The switch on OptionsMenuScreen.currentDifficulty that sets maxDirections stays as it is. Each of the old switch's cases becomes a row of a small wordDirections table, kept in the same order: right, down, left, up, then the four diagonals. The first 2, 4 or 8 rows therefore match easy, medium and the other settings as before. A small WordPlacement class holds one candidate's start and step. It mirrors the fields of GridWord, which is the existing style for this kind of record.

How to choose among the candidates needs care. If I drew uniformly from the whole list, straight directions would win far more often than diagonals. An empty 8 by 8 grid offers 8 times 4, or 32, rightward starts for a 5-letter word, but only 4 times 4, or 16, for each diagonal. The old code drew the direction first, uniformly. To keep that, I group candidates by direction, keep only directions that have at least one candidate, pick one of those uniformly, and then pick a start inside it uniformly. This uses lists of lists and no lambdas, in keeping with the rest of the file.

Here is one example. An easy grid, a 5-letter word, nothing placed yet. Today, moving right, the start column is 0 to 2 in any of 8 rows, 24 possible starts, and the word never reaches column 7. With the full search it is columns 0 to 3, 32 starts, including a word that ends on column 7. Moving down is the same with rows and columns swapped.

A second example uses a medium grid that already holds a word, where the first draw's path crosses one of its letters with a different one. Today that returns false, the new word goes into wordIndicesSelected, and one try is spent. With the full search those positions are simply not candidates, and the word lands at another position that fits, so numWordsInGrid goes down as intended.

Crossing keeps its current meaning: a cell that already holds the same letter is allowed, so words can share letters. Start cells stay unique through canStartWordHere, which getGridWordIndex depends on to map a click to at most one word. Update and RevealWords both read startX, startY, dirX and dirY from GridWord, and those are still filled the same way, now from the chosen WordPlacement. The new words need no other changes. A backwards word that starts in column 7 is drawn and revealed by the same stepping as before.

Accepting 8-letter words means changing `>=` to `>` in selectRandomWordChoice, which players will notice because longer words can now appear. An 8-letter word has fewer candidates. Moving right it must start in column 0; on medium it can also run left from column 7 or along a column, and diagonals only corner to corner. It may still fit nowhere once the grid holds letters, and in that case the new false sends generateWordChoices on to another word, as before.

Several comments must change because they would otherwise be wrong. The summary on spriteChoicesPerRow says a word must be shorter than 8. The summary on wordChoiceSet says placeWordChoiceInGrid reads wordChoiceLength, but it now uses the word's own length. The summary on selectRandomWordChoice says "fewer than 8 letters". The summary on placeWordChoiceInGrid describes nine random tries and clash handling. generateWordChoices needs nothing new: its attempt count and its false when no word is placed still describe it.

A test should check, over many seeds, that every placed word lies entirely within 0 to 7 and that its letters read back from the grid exactly. It should check that start cells across gridWords are distinct, and that forward words sometimes end on column or row 7. It should also check that an 8-letter word on an empty easy grid is always placed, starting in column 0 or row 0, and that on easy no placed word has a dirX or dirY of -1.

@@ -21,8 +21,8 @@
     class SubGameScreenWordsearch : SubGameScreen
     {
         /// <summary>
-        /// Cells per row and per column, so the grid has 64 cells; a word must be shorter than this
-        /// to be placed.
+        /// Cells per row and per column, so the grid has 64 cells; a word can be at most this long
+        /// to be placed, in which case it runs from one edge of the grid to the other.
         /// </summary>
         const int spriteChoicesPerRow = 8;
         /// <summary>
@@ -58,6 +58,34 @@
             }
         }
         List<GridWord> gridWords = new List<GridWord>();
+
+        /// <summary>
+        /// One position where the word being placed fits: its first cell and its step on each axis.
+        /// </summary>
+        class WordPlacement
+        {
+            public int startX;
+            public int startY;
+            public int dirX;
+            public int dirY;
+            public WordPlacement(int _startX, int _startY, int _dirX, int _dirY)
+            {
+                startX = _startX;
+                startY = _startY;
+                dirX = _dirX;
+                dirY = _dirY;
+            }
+        }
+
+        /// <summary>
+        /// Steps on x and y for each direction, in the order the difficulty unlocks them: right and
+        /// down for easy, then left and up for medium, then the four diagonals.
+        /// </summary>
+        static readonly int[,] wordDirections = new int[,]
+        {
+            { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 },
+            { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+        };
         /// <summary>
         /// Labels for the word list, in the same order as gridWords so one index serves both.
         /// </summary>
@@ -88,7 +116,8 @@
         /// <summary>
         /// Scratch state for the word being placed: generateWordChoices sets wordChoiceSet,
         /// selectRandomWordChoice then sets wordIndex and wordChoiceLength, and
-        /// placeWordChoiceInGrid reads all three, so the calls must run in that order.
+        /// placeWordChoiceInGrid reads wordChoiceSet and wordIndex to find the word, so the calls
+        /// must run in that order.
         /// </summary>
         int wordChoiceSet;
         /// <summary>
@@ -305,7 +334,7 @@
         }
 
         /// <summary>
-        /// Picks a word index not in wordIndicesSelected whose word has fewer than 8 letters, and
+        /// Picks a word index not in wordIndicesSelected whose word has at most 8 letters, and
         /// clears that record once every index has been used. It draws at most 10 times: if the
         /// tenth draw still fails, triesLeft reaches 0 and it returns false, while a success on
         /// that draw skips the decrement and returns true.
@@ -323,9 +352,9 @@
             do
             {
                 wordIndex = ScreenManager.Rand.Next(wordsPerDifficulty);
-                // must be shorter than 8 characters, because that's the height of the grid
+                // must be no longer than 8 characters, because that's the height of the grid
                 wordChoiceLength = wordChoices[wordChoiceSet, wordIndex, 0].Length;
-            } while ((wordIndicesSelected.Contains(wordIndex) == true || wordChoiceLength >= spriteChoicesPerRow) && --triesLeft != 0);
+            } while ((wordIndicesSelected.Contains(wordIndex) == true || wordChoiceLength > spriteChoicesPerRow) && --triesLeft != 0);
 
             if (triesLeft != 0)
             {
@@ -369,15 +398,49 @@
         }
 
         /// <summary>
-        /// The direction count depends on difficulty: easy picks right or down, medium adds left
-        /// and up, and any other setting adds the four diagonals. Up to nine random direction and
-        /// start pairs are tried for a free start cell, and the tenth pass returns false. A letter
-        /// clash on the chosen path returns false without a retry, which leaves the next attempt to
-        /// generateWordChoices.
+        /// True when the word, starting at x,y and stepping dx,dy, stays inside the grid, does not
+        /// start where another word starts, and every letter lands either on an empty cell or on
+        /// the same letter, so words may cross.
+        /// </summary>
+        bool canPlaceWordAt(string word, int x, int y, int dx, int dy)
+        {
+            // both ends inside the grid means every cell in between is inside too
+            int endX = x + (word.Length - 1) * dx;
+            int endY = y + (word.Length - 1) * dy;
+            if (endX < 0 || endX >= spriteChoicesPerRow || endY < 0 || endY >= spriteChoicesPerRow)
+            {
+                return false;
+            }
+
+            if (canStartWordHere(x, y) == false)
+            {
+                return false;
+            }
+
+            int checkX = x;
+            int checkY = y;
+            for (int j = 0; j < word.Length; ++j)
+            {
+                char c = getGridSprite(checkX, checkY).value().value_as_char();
+                if (c != NULL_GRID_CHAR && c != word[j])
+                {
+                    return false;
+                }
+                checkX += dx;
+                checkY += dy;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The direction count depends on difficulty: easy allows right or down, medium adds left
+        /// and up, and any other setting adds the four diagonals. Every start cell in every allowed
+        /// direction is checked, so it returns false only when the word fits nowhere, which leaves
+        /// the next attempt to generateWordChoices.
         /// </summary>
         bool placeWordChoiceInGrid()
         {
-            int dx = 0, dy = 0;
+            string word = wordChoices[wordChoiceSet, wordIndex, 0];
             int maxDirections = 0;
             switch (OptionsMenuScreen.currentDifficulty)
             {
@@ -392,116 +455,56 @@
                     break;
             }
 
-            // find a random position in the grid that either:
-            // - is empty
-            // - contains a char that crosses with the word
-            int startX = -1, startY = -1;
-            int timeout = 0;
-            do
-            {
-                if (++timeout == 10)
-                {
-                    return false;
-                }
-
-                // randomise the direction that the word will be printed
-                dx = dy = 0;
-                switch (ScreenManager.Rand.Next(maxDirections))
-                {
-                    case 0: dx = 1; break;
-                    case 1: dy = 1; break;
-                    case 2: dx = -1; break;
-                    case 3: dy = -1; break;
-                    case 4: dx = 1; dy = 1; break;
-                    case 5: dx = 1; dy = -1; break;
-                    case 6: dx = -1; dy = 1; break;
-                    default: dx = -1; dy = -1; break;
-                }
-
-                // The start range keeps the word inside the grid. Moving forward on an axis, the
-                // start is 0 to 7 minus the length, so a 5-letter word starts at 0 to 2 and ends
-                // at most on 6. Moving backwards, the length is added, giving 5 to 7, and the last
-                // letter lands on 1 to 3. With no step on an axis, any of the 8 values works. max
-                // is 0 only for an 8-letter word, which selectRandomWordChoice rejects.
-                if (dx == 0)
-                {
-                    startX = ScreenManager.Rand.Next(spriteChoicesPerRow);
-                }
-                else
-                {
-                    int max = spriteChoicesPerRow - wordChoiceLength;
-                    if (max == 0)
+            // For each direction the difficulty allows, gather every start cell where the whole
+            // word fits inside the grid, edges included, without clashing with letters already
+            // placed. Directions with no such cell are left out.
+            List<List<WordPlacement>> placementsByDirection = new List<List<WordPlacement>>();
+            for (int d = 0; d < maxDirections; ++d)
+            {
+                int dx = wordDirections[d, 0];
+                int dy = wordDirections[d, 1];
+                List<WordPlacement> fits = new List<WordPlacement>();
+                for (int y = 0; y < spriteChoicesPerRow; ++y)
+                {
+                    for (int x = 0; x < spriteChoicesPerRow; ++x)
                     {
-                        startX = ScreenManager.Rand.Next(spriteChoicesPerRow);
-                    }
-                    else
-                    {
-                        startX = ScreenManager.Rand.Next(max);
-                        if (dx == -1) // if we are printing the word backwards, we need to push the startX forward
+                        if (canPlaceWordAt(word, x, y, dx, dy))
                         {
-                            startX += (wordChoiceLength);
+                            fits.Add(new WordPlacement(x, y, dx, dy));
                         }
                     }
                 }
-
-                if (dy == 0)
-                {
-                    startY = ScreenManager.Rand.Next(spriteChoicesPerRow);
-                }
-                else
-                {
-                    int max = spriteChoicesPerRow - wordChoiceLength;
-                    if (max == 0)
-                    {
-                        startY = ScreenManager.Rand.Next(spriteChoicesPerRow);
-                    }
-                    else
-                    {
-                        startY = ScreenManager.Rand.Next(max);
-                        if (dy == -1) // if we are printing the word backwards, we need to push the startY forward
-                        {
-                            startY += (wordChoiceLength);
-                        }
-                    }
-                }
-            }while(canStartWordHere(startX, startY) == false);// check whether there are any grid words that have the same start x,y
-
-            // at this point we have a word that has a start grid location, IF AND ONLY IF, all the characters along the chosen direction does not intersect with any other chars
-            // we need to null check the other chars first
-            int tempCheckX = startX;
-            int tempCheckY = startY;
-            // The whole path is checked before the writing loop below, so a rejected word leaves
-            // no partial letters in the grid.
-            for (int j = 0; j < wordChoiceLength; ++j)
+                if (fits.Count > 0)
+                {
+                    placementsByDirection.Add(fits);
+                }
+            }
+
+            // the word fits nowhere, so leave the next attempt to generateWordChoices
+            if (placementsByDirection.Count == 0)
+            {
+                return false;
+            }
+
+            // Pick the direction first, so every usable direction is equally likely however many
+            // start cells it has, and then one of its start cells.
+            List<WordPlacement> fitsInDirection = placementsByDirection[ScreenManager.Rand.Next(placementsByDirection.Count)];
+            WordPlacement placement = fitsInDirection[ScreenManager.Rand.Next(fitsInDirection.Count)];
+
+            // every cell on the path was checked above, so the letters can be written straight in
+            int tempCheckX = placement.startX;
+            int tempCheckY = placement.startY;
+            for (int j = 0; j < word.Length; ++j)
             {
                 SpriteTypeWrapper sprite = getGridSprite(tempCheckX, tempCheckY);
-                // we're not bothered about the letter being the same as the character we want to insert, that's fine because we're only going to overwrite the letter with the same letter
-                // but we don't want it to have been changed to a different letter other than NULL_GRID_CHAR
-                char c = sprite.value().value_as_char();
-                if (c != NULL_GRID_CHAR &&
-                   c != wordChoices[wordChoiceSet, wordIndex,0][j])
-                {
-                    return false;// if there's a char already at that location, we've not found a place yet
-                }
-
-                tempCheckX += dx;
-                tempCheckY += dy;
-            }
-
-            tempCheckX = startX;
-            tempCheckY = startY;
-            for (int j = 0; j < wordChoiceLength; ++j)
-            {
-                SpriteTypeWrapper sprite = getGridSprite(tempCheckX, tempCheckY);
-                sprite.value().assignment_equals(new CharWrapper(wordChoices[wordChoiceSet, wordIndex, 0][j]));
-                tempCheckX += dx;
-                tempCheckY += dy;
-            }
-
-            string word = wordChoices[wordChoiceSet, wordIndex, 0];
+                sprite.value().assignment_equals(new CharWrapper(word[j]));
+                tempCheckX += placement.dirX;
+                tempCheckY += placement.dirY;
+            }
+
             // The word is recorded in the same call that adds its label, which keeps gridWords and
             // renderableGridWords index-aligned.
-            gridWords.Add(new GridWord(word, startX, startY, dx, dy));
+            gridWords.Add(new GridWord(word, placement.startX, placement.startY, placement.dirX, placement.dirY));
 
             // Each new label sits 10% of the screen height below the one before it.
             Vector2 pos = new Vector2(wordToFindStartX, wordToFindStartY + renderableGridWords.Count * (ScreenHelper.screenHeight * 0.1f));
